Every request reuses one set of name/value lists that live on the network manager. They are stored in a dictionary under the two keys "字段" and "值". Each request fills them and empties them only after the coroutine has started. If anything throws between filling and emptying, the leftover parameters are sent with the next request. The code only works because a coroutine runs up to its first yield before StartCoroutine returns. Each request should build its own ordered set of parameters. The form that reaches the server must stay exactly as it is today.

SendHttpRequest turns a request into form fields in a roundabout way. It builds pInfo as "?uid=" plus the uid plus "&phonetype=1", then appends "&" and request.Encode() unless Encode returns an empty string. Encode is called twice along the way unless it returns an empty string. The result is split once on '?'. Because the string always starts with '?', the first element is empty and the second holds the whole parameter list. That second element is split on '&', and each piece is split on the first '='. Pieces with two parts go into two instance lists: the name into field, and the unescaped value into content. Both lists are registered in the instance dictionary formDic under "字段" and "值". The dictionary is passed to SendFormUrl, and then all three collections are cleared.

There are two problems with this. The first is readability. The leading '?' exists only so it can be split off again. The ContainsKey branches do the same Add in both arms and differ only in whether the list is registered. A dictionary with two fixed keys, whose lists must be kept at equal length by hand, stands in for what is really an ordered list of pairs. The comments around the block have to explain all of this, including a note that the dictionary must not be read after the coroutine's first yield.

The second problem is a real failure mode caused by the shared state. The clear calls sit after StartCoroutine. That call's argument evaluates AppManager.Instance.GameIP, and AppManager is probably a singleton whose Instance can be null early in startup or during teardown. If that expression throws, the clears never run. The lists keep their entries and formDic keeps both keys. The next SendHttpRequest then finds the keys present and appends to the stale lists, so the next form carries the old parameters ahead of its own.

Here is a concrete case. Suppose a first call with Encode returning "id=3&num=10" throws in GameIP, and a second call has Encode returning "id=5". The second form would post uid, phonetype, id=3, num=10, uid, phonetype and id=5. That is seven fields with duplicate names, and the server would see whichever duplicate it picks.

The cleaner shape is a list of KeyValuePair<string, string> that is local to SendHttpRequest and handed straight to SendFormUrl. Each coroutine owns its own list, so nothing needs clearing. The ordering trick (the form is filled before the caller's clears run) stops mattering. An exception simply discards the list with the stack frame. System.Collections.Generic is already imported for List and Dictionary, so no new import is needed.

I consider keeping the dictionary and just making it local, but that keeps the parallel-list bookkeeping and the magic keys for no gain. Two parallel local lists passed to the coroutine are also possible, but a single list of pairs cannot drift out of step. A plain Dictionary<string, string> keyed by name is wrong, because it would lose order and reject duplicate names that Encode may legitimately produce. WWWForm.AddField accepts repeated names today, so duplicates must keep reaching it.

For the string building, I drop the '?' prefix and the split on it. I start from "uid=" plus the uid plus "&phonetype=1" and append "&" plus the encoded string when it is not empty. I also call Encode once and keep the result. The request types probably build their string purely from their fields, so one call gives the same text as two. It also avoids doing the work twice, and it cannot see two different strings if an Encode ever changes.

The parsing of each piece stays byte for byte the same in effect. I split on '&', split each piece on the first '=' only, skip pieces with one part, leave the name as it is, and pass the value through Uri.UnescapeDataString. The order of pairs is the order of the pieces, so uid and phonetype still come first.

Take the first example under the new lines with uid U and Encode returning "id=3&num=10". The string is "uid=U&phonetype=1&id=3&num=10", and the pairs are (uid, U), (phonetype, 1), (id, 3) and (num, 10). The old path gives the same four names and values in the same order after stripping the empty element before '?'. With an empty Encode, both paths yield only uid and phonetype.

Null from Encode also behaves as before. The old test null == String.Empty is false, so "&" plus null is appended and leaves a trailing empty piece, which is skipped for having no '='. The new test null != String.Empty is true, so the same "&" is appended and the same empty piece is skipped.

A uid containing '?' is handled the same too. The old split on '?' with a limit of 2 only ever consumed the leading '?', so any later '?' stayed inside a value. The new path simply never introduces one.

SendFormUrl's parameter changes from the dictionary to the list, and its loop becomes a walk over the pairs calling form.AddField with Key and Value. Its doc comment still claims that both keys must exist with equal counts. That becomes false, so I rewrite it to say that the pairs are posted in order and that SendHttpRequest always supplies at least uid and phonetype. The old precondition mattered because a missing key would throw KeyNotFoundException before the request was sent. With a list there is no such failure mode.

Beyond the method itself, a few comments have to follow. The doc comment on the removed fields goes with them. The comment before StartCoroutine about the first-yield ordering and the emptied lists no longer describes anything, so it goes. The comment about '?' never appearing in escaped values goes with the '?' split. The file header speaks of a query string that is split back into pairs, and I reword it to a parameter string split into pairs. The note in SendGetMyOtherUserList still holds, because SendFormUrl keeps its name and still invokes MsgBackAction after the reply. SendReqProcess's comment compares it to SendFormUrl's reply handling, which is untouched.

Nothing public moves. SendHttpRequest keeps its signature, and SendFormUrl and the removed fields are private, so every Send* caller across the data and UI classes compiles and posts what it posts now. The URL, the field names, the value unescaping and the order of fields are what the server relies on, and all of them stay as they are.

A test should pin down the produced form for a few Encode outputs: an empty string, null, "id=3&num=10", a piece without '=', and a value with a percent escape. The escaped value must arrive unescaped, and the name must not be unescaped. Most importantly, a test should show that a request whose URL expression throws leaves no parameters behind for the next request. That is the behaviour that cannot be guaranteed today.

@@ -1,6 +1,6 @@
 /*
- * Sends the app's HTTP requests and routes the replies. Each request object becomes a query string
- * prefixed with the device uid and phone type. That string is split back into name/value pairs and
+ * Sends the app's HTTP requests and routes the replies. Each request object becomes a parameter
+ * string prefixed with the device uid and phone type. That string is split into name/value pairs and
  * posted as a form to GameIP plus the request's action, and the reply is handled in a coroutine. A
  * JSON reply is parsed into one or more messages dispatched by protocolId to HttpMessageHandler;
  * any other text goes to the request's own Decode. The request's MsgBackAction runs afterwards
@@ -28,15 +28,6 @@
 
     public delegate void DataBackDelegate(string data);
     protected Timer _pingTimer = new Timer();
-    /// <summary>
-    /// Scratch state for SendHttpRequest. formDic maps the key "字段" to field (parameter names) and
-    /// "值" to content (unescaped values). The two lists grow together, one entry per name=value
-    /// pair, so index i in each belongs to the same parameter. All three are cleared at the end of
-    /// every SendHttpRequest.
-    /// </summary>
-    private Dictionary<string, List<string>> formDic = new Dictionary<string, List<string>>();
-    private List<string> field = new List<string>();
-    private List<string> content = new List<string>();
     
     /// <summary>
     /// Time of the last "no connection" tip. Starting at -300 makes the 300-second throttle pass on
@@ -106,74 +97,42 @@
     /// <param name="request"></param>
     public void SendHttpRequest(BaseHttpRequest request)
     {
-        // The leading '?' lets the string be split like a URL query. uid and phonetype are always
-        // present, so the form is never empty. Example: if Encode() returns "id=3&num=10", the
-        // result is "?uid=U&phonetype=1&id=3&num=10".
-        String pInfo = "?uid=" + this._uid + "&phonetype=1";
-        String paramString = (request.Encode() == String.Empty) ? pInfo : (pInfo +"&"+ request.Encode());
-        // Splits at the first '?' only; values are escaped (WriteValue), so they hold no '?'.
-        string[] resqStrings = paramString.Split(new char[] { '?' }, 2);
-        // paramString starts with '?', so the split yields an empty first element and the whole
-        // parameter list in the second.
-        if (resqStrings.Length == 2)
-        {
-            string[] pStrings = resqStrings[1].Split(new char[] { '&' });
-            int pLength = pStrings.Length;            
-            for (int i = 0; i < pLength; i++) //添加字段
-            {
-                // Splits at the first '=' only; the value's escape (WriteValue) is taken off below.
-                string[] result = pStrings[i].Split(new char[] { '=' }, 2);                
-                // A pair without '=' is skipped and sends nothing. For "num=10", field gets "num"
-                // and content gets "10".
-                if(result.Length==2)
-                {
-                    // Registers each list under its key the first time, then only appends to it.
-                    if (formDic.ContainsKey("字段"))
-                    {
-                        field.Add(result[0]);
-                    }else 
-                    {
-                        //将结果添加到结果集中
-                        field.Add(result[0]);
-                        //将结果字典添加到字典集中
-                        formDic.Add("字段", field);
-                    }
-                    if (formDic.ContainsKey("值"))
-                    {
-                        content.Add(Uri.UnescapeDataString(result[1]));
-                    }else
-                    {
-                        //将结果添加到结果集中
-                        content.Add(Uri.UnescapeDataString(result[1]));
-                        //将结果字典添加到字典集中
-                        formDic.Add("值", content);
-
-                    }
-
-                }
-            }
-        }
-
-        // StartCoroutine runs SendFormUrl up to its first yield before returning, so the WWWForm
-        // is filled from formDic before the shared lists are cleared below. Anything that read dic
-        // after the yield would see emptied lists.
-        StartCoroutine(SendFormUrl(AppManager.Instance.GameIP + "/" + request.action, formDic, request));  
-        formDic.Clear();
-        field.Clear();
-        content.Clear();
-    }
-
-    /// <summary>
-    /// Posts the collected fields and handles the reply. dic["字段"] and dic["值"] must both exist and
-    /// have equal counts; SendHttpRequest ensures this because uid and phonetype are always added.
-    /// </summary>
-    IEnumerator SendFormUrl(string url, Dictionary<string,List<string>> dic, BaseHttpRequest request)
+        // uid and phonetype are always present, so the form is never empty. Example: if Encode()
+        // returns "id=3&num=10", the pairs are uid=U, phonetype=1, id=3 and num=10, in that order.
+        String encoded = request.Encode();
+        String paramString = "uid=" + this._uid + "&phonetype=1";
+        if (encoded != String.Empty)
+        {
+            paramString += "&" + encoded;
+        }
+        // Each request owns its pairs, so nothing is shared with or left over for the next one.
+        List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+        string[] pStrings = paramString.Split(new char[] { '&' });
+        for (int i = 0; i < pStrings.Length; i++) //添加字段
+        {
+            // Splits at the first '=' only; the value's escape (WriteValue) is taken off below.
+            string[] result = pStrings[i].Split(new char[] { '=' }, 2);
+            // A pair without '=' is skipped and sends nothing. For "num=10", the name is "num"
+            // and the value is "10".
+            if (result.Length == 2)
+            {
+                fields.Add(new KeyValuePair<string, string>(result[0], Uri.UnescapeDataString(result[1])));
+            }
+        }
+
+        StartCoroutine(SendFormUrl(AppManager.Instance.GameIP + "/" + request.action, fields, request));
+    }
+
+    /// <summary>
+    /// Posts the collected name/value pairs, in order, and handles the reply. SendHttpRequest always
+    /// passes at least uid and phonetype; repeated names are posted as they come.
+    /// </summary>
+    IEnumerator SendFormUrl(string url, List<KeyValuePair<string, string>> fields, BaseHttpRequest request)
     {
         WWWForm form = new WWWForm();
-        int n = dic["字段"].Count;
-        for (int i = 0; i < n; i++)
-        {
-            form.AddField(dic["字段"][i], dic["值"][i]);
+        for (int i = 0; i < fields.Count; i++)
+        {
+            form.AddField(fields[i].Key, fields[i].Value);
         }
         Debug.Log(url);
         WWW data = new WWW(url, form);
